The three levels differ in a couple of flags worked out inline from the scene number. Everything else a level might want to tune is a bare literal scattered through the scene builder: power-up odds, tower spawning, boost time, jump feel and robot. Tuning one level, or adding a fourth, means hunting those values down, and every level is forced to share them.

A number with no matching level does not fail. Level 4 quietly plays as level 2, and level 0 as level 1.

Each level should be described in one readable place. An unknown level number should be refused clearly. Levels 1 to 3 must play exactly as they do today.

The builder takes a scene number and turns it into a level through two expressions in the middle of Build. `world.DisableAnimations = level >= 2` and `world.IsJetpackEnabled = level == 3` are the only places where the number matters at all. Everything else a level consists of is written as a literal where it is used:
- the power-up probability of 0.3f, `IsTowerSpawn = true` and the tower probability of 0.3f in the `PowerUps` initializer;
- `BosstTime = 30` on the game manager;
- `jumpForce = 5`, `jumpTime = 0.5f` and `gravityDamping = -10` on `PlayerMove`;
- `SideJumpSpeed = 1` on the animation timers;
- the robot picked as `assets.Robots[0]`.

So the file already has a notion of "what level 2 is", but it is split between two comparisons and a handful of literals that every level is forced to share.

That layout has two costs. The first is tuning. To give one level a different boost time or a heavier jump, someone has to add yet another comparison on `level` next to the literal. Do that for a few values and the level's identity ends up smeared over Build and Player. The header comment is the only place that says what each level is, and it already has to be kept in step with the comparisons by hand.

The second cost is that the comparisons accept any integer. Take level 4. `4 >= 2` is true and `4 == 3` is false, so it builds a level with animations off and no jetpack: level 2 under another name, with no sign that anything is wrong. Level 0 gives false for both and plays as level 1. The session registers scenes under "level" plus an index and hands that index straight to `LevelScene.Build`. A mistake in that registration would therefore show up as a wrong-but-playable level rather than as a failure.

What I want is a small description of a level, one per scene number, held in a single table near the top of the class. The builder then reads every level-dependent value from the entry it was given. I'll make it a private nested class `Settings` with public fields, in the same plain field style the file uses for `PowerUps` and the components it fills in. The table `Levels` is a static readonly array of three entries, each with a one-line comment naming the level as the header comment does.

The static `Build(Session, Assets, int)` is the one entry point the session calls, and its signature stays. It checks the number against the table, picks `Levels[level - 1]` and passes that entry to the constructor, which keeps it in a new readonly `settings` field beside `session` and `assets`. The instance `Build` is private, so it can drop its `int level` parameter. Nothing inside it needs the raw number once the settings are in hand.

For an out-of-range number I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message saying which levels exist. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding a `using System;`. The file calls `Object.Instantiate`, and with both namespaces imported `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`. That would break the line that instantiates the robot. The bounds are `level < 1 || level > Levels.Length`, so the table decides how many levels there are. A fourth level then takes one new entry and one more registered scene, and nothing else in this file has to change.

An alternative the code itself suggests is to keep the inline comparisons and only add a range check at the top of Build. That fixes the silent fallthrough but does nothing for the scattered literals, and the next per-level tweak would bring back the same pattern of `level == n` tests. Another option is a `switch` on the level inside Build that sets the world flags. That still leaves the power-ups, jump and robot outside it. A table of plain entries keeps every level's values side by side, so the three can be compared at a glance, and it is the smallest shape that holds all of them.

Types need care, because the fields I assign to live on components defined elsewhere, and I don't want to guess their exact types. `BosstTime`, `jumpForce`, `gravityDamping` and `SideJumpSpeed` are assigned integer literals today, so those fields are at least wide enough for an `int`. Declaring the matching settings fields as `int` means the assignment compiles whether the target is `int` or `float`. A `float` settings field would fail against an `int` target. `jumpTime` and the two probabilities are assigned `f` literals today, so they are `float` in the settings. `Robot` is an `int` index into `assets.Robots`. `DisableAnimations` and `IsJetpackEnabled` are `bool`, like the results of the comparisons they replace.

Each table entry carries exactly the values the literals hold now. All three have probability 0.3f, tower spawn on at 0.3f, boost 30, jump force 5, jump time 0.5f, damping -10, side jump speed 1 and robot 0. The flags are false/false for level 1, true/false for level 2 and true/true for level 3. Those flags are what `level >= 2` and `level == 3` give for 1, 2 and 3, so the three real levels build the same objects with the same values as before.

Two examples make the difference concrete. With level 2 today, `DisableAnimations` is `2 >= 2`, which is true, and `IsJetpackEnabled` is `2 == 3`, which is false, with the power-up probability at 0.3f. With the table, `Levels[1]` has `DisableAnimations = true`, `IsJetpackEnabled = false` and `PowerUpProbability = 0.3f`, so the world is filled identically. With level 4 today, the world gets true and false and the level builds as a copy of level 2. With the table, `4 > Levels.Length` (which is 3) holds, so Build throws before any object is made. The same happens for level 0 through `0 < 1`.

That exception is the one change a caller can notice, and only for numbers that never named a real level. The session probably registers just the scenes 1 to 3, so its calls are unaffected. Its lines that use `TouchLayer` do not touch any of this, and the constant keeps its name and value. Because the check comes first in the static method, a refused number creates no camera, HUD or managers at all. The session's `Clear()` has already run in the scene callback by then, which is the same state any scene starts from.

The header comment now states something it did not before: that the levels' differences live in one table and that an unknown scene number is refused. I'll rewrite it to say that, while keeping its description of what the scene consists of and the AquaGear and JetPack notes. The new `Settings` class gets its own short comment saying that everything a level tunes belongs there. That should keep the next per-level value from being written back into the builder as a literal.

A test should pin down that `LevelScene.Build` for 1, 2 and 3 leaves the world manager with the same two flags as today, the power-ups with 0.3f probability and tower spawning on, the boost time at 30 and the player move at 5, 0.5f and -10. It should also check that 0 and 4 throw `ArgumentOutOfRangeException` naming "level". A check that `Levels` has exactly three entries would catch a table edit that silently drops a level.

@@ -1,27 +1,85 @@
 // Scenes 1 to 3, the levels, made in code: the camera that follows the robot with the HUD before
-// it, the world of track pieces, the managers, and the "Player" with its parts. Level 2 runs with
-// DisableAnimations (AquaGear), level 3 also with IsJetpackEnabled (JetPack).
+// it, the world of track pieces, the managers, and the "Player" with its parts. What sets the
+// levels apart is written in one table, one entry per level: level 2 runs with DisableAnimations
+// (AquaGear), level 3 also with IsJetpackEnabled (JetPack). A scene number without an entry is
+// refused.
 using UnityEngine;
 
 class LevelScene
 {
     public const int TouchLayer = 14;
 
+    // The levels in scene order: entry 0 is scene 1.
+    static readonly Settings[] Levels =
+    {
+        // Level 1: the plain run.
+        new Settings
+        {
+            DisableAnimations = false,
+            IsJetpackEnabled = false,
+            Robot = 0,
+            PowerUpProbability = 0.3f,
+            IsTowerSpawn = true,
+            TowerSpawnProbability = 0.3f,
+            BoostTime = 30,
+            JumpForce = 5,
+            JumpTime = 0.5f,
+            GravityDamping = -10,
+            SideJumpSpeed = 1
+        },
+        // Level 2: AquaGear, without animations.
+        new Settings
+        {
+            DisableAnimations = true,
+            IsJetpackEnabled = false,
+            Robot = 0,
+            PowerUpProbability = 0.3f,
+            IsTowerSpawn = true,
+            TowerSpawnProbability = 0.3f,
+            BoostTime = 30,
+            JumpForce = 5,
+            JumpTime = 0.5f,
+            GravityDamping = -10,
+            SideJumpSpeed = 1
+        },
+        // Level 3: JetPack, without animations and with the jetpack.
+        new Settings
+        {
+            DisableAnimations = true,
+            IsJetpackEnabled = true,
+            Robot = 0,
+            PowerUpProbability = 0.3f,
+            IsTowerSpawn = true,
+            TowerSpawnProbability = 0.3f,
+            BoostTime = 30,
+            JumpForce = 5,
+            JumpTime = 0.5f,
+            GravityDamping = -10,
+            SideJumpSpeed = 1
+        }
+    };
+
     readonly Session session;
     readonly Assets assets;
-
-    LevelScene(Session session, Assets assets)
+    readonly Settings settings;
+
+    LevelScene(Session session, Assets assets, Settings settings)
     {
         this.session = session;
         this.assets = assets;
+        this.settings = settings;
     }
 
     public static void Build(Session session, Assets assets, int level)
     {
-        new LevelScene(session, assets).Build(level);
-    }
-
-    void Build(int level)
+        if (level < 1 || level > Levels.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "There are levels 1 to " + Levels.Length + " only.");
+        }
+        new LevelScene(session, assets, Levels[level - 1]).Build();
+    }
+
+    void Build()
     {
         var camera = Make.Node("Camera", null, 0, 1, -8);
         camera.tag = "MainCamera";
@@ -30,24 +88,24 @@
         Hud(camera);
 
         var world = new GameObject("WorldManager").AddComponent<WorldManager>();
-        world.DisableAnimations = level >= 2;
-        world.IsJetpackEnabled = level == 3;
+        world.DisableAnimations = settings.DisableAnimations;
+        world.IsJetpackEnabled = settings.IsJetpackEnabled;
         world.StartSegmentIndex = 0;
         world.Segments = assets.Segments;
         world.BonusSegment = assets.BonusSegment;
         world.PowerUpManager = new PowerUps
         {
-            Probability = 0.3f,
+            Probability = settings.PowerUpProbability,
             PrefabPowerUpLife = assets.Life,
             PrefabPowerUpBonus = assets.BonusLevel,
             PrefabCollectAll = assets.CollectAll,
             PrefabDoublePoints = assets.DoublePoints,
             PrefabTower = assets.Tower,
-            IsTowerSpawn = true,
-            TowerSpawnProbability = 0.3f
+            IsTowerSpawn = settings.IsTowerSpawn,
+            TowerSpawnProbability = settings.TowerSpawnProbability
         };
 
-        new GameObject("GameManager").AddComponent<GameManager>().PlayerSpeedUp.BosstTime = 30;
+        new GameObject("GameManager").AddComponent<GameManager>().PlayerSpeedUp.BosstTime = settings.BoostTime;
         new GameObject("InputManager").AddComponent<InputManager>();
         new GameObject("TimeController").AddComponent<TimeController>();
         var score = new GameObject("ScoreScript").AddComponent<ScoreScript>();
@@ -132,11 +190,11 @@
         body.height = 1.7f;
         body.center = new Vector3(0, 0.85f, 0);
         var move = player.AddComponent<PlayerMove>();
-        move.jumpForce = 5;
-        move.jumpTime = 0.5f;
-        move.gravityDamping = -10;
+        move.jumpForce = settings.JumpForce;
+        move.jumpTime = settings.JumpTime;
+        move.gravityDamping = settings.GravityDamping;
         var animations = player.AddComponent<CharacterAnimations>();
-        animations.Timers.SideJumpSpeed = 1;
+        animations.Timers.SideJumpSpeed = settings.SideJumpSpeed;
         var manager = player.AddComponent<CharacterManager>();
         player.AddComponent<CharacterController>();
         player.AddComponent<CharacterCollision>();
@@ -157,7 +215,7 @@
         move.ImmportalParticles = Make.Particles("ImmortalEffect", position.transform, 0, 1, 0, false);
 
         var model = Make.Node("Model", position.transform, 0, 0, 0);
-        var robot = (GameObject)Object.Instantiate(assets.Robots[0]);
+        var robot = (GameObject)Object.Instantiate(assets.Robots[settings.Robot]);
         robot.transform.parent = model.transform;
         manager.Model = model;
         manager.Ufo = Ufo("Ufo", position.transform, 'y', 8, out manager.UfoTrail);
@@ -194,4 +252,21 @@
         Make.Animate(go, Make.Move("fly away", "Trail", axis, 0, distance, 2.5f));
         return go;
     }
+
+    // What sets one level apart from the others. Everything a level tunes belongs here, so a
+    // level is changed, or a new one added, in the table above and nowhere else.
+    class Settings
+    {
+        public bool DisableAnimations;
+        public bool IsJetpackEnabled;
+        public int Robot;
+        public float PowerUpProbability;
+        public bool IsTowerSpawn;
+        public float TowerSpawnProbability;
+        public int BoostTime;
+        public int JumpForce;
+        public float JumpTime;
+        public int GravityDamping;
+        public int SideJumpSpeed;
+    }
 }
